The IDE reader can tell a caller which objects and which texture dictionaries each map section contains, but not which dictionary a particular object uses. That pairing is in the files the reader already parses, and it is lost once loading finishes.

Callers should be able to ask for an object's texture dictionary by name, ignoring case, and tell "no dictionary known" apart from a real answer. They should also be able to ask which objects use a given dictionary. Interiors should report no dictionary. Everything the reader returns today should stay the same.

The constructor sets up everything the reader remembers: LOD distances by object name, object names and texture dictionary names as lists under a string key, and bounds by object name. The two list dictionaries sit side by side with nothing connecting their entries. A caller can learn that a section contains an object and that the section uses some dictionaries, but cannot join the two. The information exists while a line is being parsed and is gone once the constructor returns.

The pairing cannot be rebuilt from those lists afterwards. If several objects share one dictionary, the two lists need not line up by position, so matching them by index would give wrong answers. The link has to be captured while the tokens of a line are still at hand. I therefore want one more dictionary, from object name to texture dictionary name, shaped like m_dLODDistances and filled during the parse. It must be created before Parse() runs, because the constructor calls Parse() as its last step and a later assignment would leave the first data line writing to a null field.

The obvious place to record the pair is inside each section's case, but that repeats the same statement for every kind of object and invites one of them to drift. A single statement after the switch does the same job. A case that accepts its line ends in break and arrives there, while a case that rejects a line with continue goes straight to the next line of the file. Only accepted lines reach the new statement, so it needs no length check of its own.

Interior lines also break out of the switch, so they need an explicit exclusion. The interior case takes its LOD distance from tokens[5] and does nothing with a dictionary name, so treating tokens[1] as one would be a guess. With a condition on sectionType, an interior line such as "bank_int,0,0,0,0,120" still gives a LOD distance of 120 and leaves no dictionary entry. Without that condition the reader would claim that bank_int uses a dictionary called "0".

For an ordinary object, take "Lamp_01,Street_Props,50,0,0,-1,-1,0,1,1,4" in the objs section. Today nothing the constructor creates can answer which dictionary lamp_01 uses. With the new mapping, GetTXDName("LAMP_01") returns "street_props", HasTXDName("lamp_01") returns true, and GetObjectNamesForTXD("Street_Props") returns a list containing "lamp_01". Both sides are stored in lower case and every query lowers its argument, which is how the existing bounds check already treats a name.

For an unknown name I return an empty string and pair it with a Has method, rather than throwing. The bounds check already offers that kind of test, and a caller moving from one query to another should not meet a different convention. The Has method also matters when a line leaves its dictionary field blank: the getter gives an empty string there too, but HasTXDName is true because the object was read. The field is lowered but not trimmed, so a space after the comma stays in the name; that is probably also how the section lists hold it, and the two should compare equal.

The reverse query scans the mapping each time instead of maintaining a second index. A second index would need correcting whenever a repeated object name replaces its earlier dictionary, whereas a scan always reflects the final pairing. Assigning through the indexer means the last line read wins, and each object appears at most once in the result. The returned list is a fresh one, so a caller may change it without touching the reader. I promise no particular order.

SceneSerialiserIPL builds the reader from a directory and InstanceBase receives it as an argument; neither needs to change, since the constructor keeps its signature. Tests should pin down the mixed-case lookup, an unknown name, two objects sharing one dictionary, a repeated name with a different dictionary, a line too short for its section, and an interior line that yields a LOD distance but no dictionary.

@@ -52,6 +52,11 @@
         /// Mapping of archetype names to LOD distances.
         /// </summary>
         private Dictionary<string, float> m_dLODDistances;
+
+        /// <summary>
+        /// Mapping of object names to the texture dictionary name each one uses.
+        /// </summary>
+        private Dictionary<string, string> m_dObjectTXDs;
         #endregion // Private Class Members
 
         #region Public Class Properties
@@ -87,6 +92,7 @@
             this.m_dObjectNames = new Dictionary<string, List<string>>();
             this.TXDNames = new Dictionary<string, List<string>>();
             this.ObjectBounds = new Dictionary<string, BoundingBox3f>();
+            this.m_dObjectTXDs = new Dictionary<string, string>();
             Parse();
         }
         #endregion // Constructor
@@ -126,6 +132,35 @@
         public bool HasBoundingBox(String object_name)
         {
             return (ObjectBounds.ContainsKey(object_name.ToLower()));
+        }
+
+        /// <summary>
+        /// Get texture dictionary name for a specific object.
+        /// </summary>
+        /// <param name="object_name"></param>
+        public string GetTXDName(String object_name)
+        {
+            // A missing name returns an empty string. Use HasTXDName to tell that apart from a
+            // real entry.
+            if (!HasTXDName(object_name))
+                return (String.Empty);
+            return (m_dObjectTXDs[object_name.ToLower()]);
+        }
+
+        public bool HasTXDName(String object_name)
+        {
+            return (m_dObjectTXDs.ContainsKey(object_name.ToLower()));
+        }
+
+        /// <summary>
+        /// Get the names of all objects, across all map sections, that use a specific texture
+        /// dictionary.  The list is empty if no object uses it.
+        /// </summary>
+        /// <param name="txd_name"></param>
+        public List<string> GetObjectNamesForTXD(String txd_name)
+        {
+            string key = txd_name.ToLower();
+            return (m_dObjectTXDs.Where(pair => pair.Value == key).Select(pair => pair.Key).ToList());
         }
         #endregion // Public Methods
         
@@ -259,6 +294,12 @@
                                     m_dLODDistances[object_name] = float.Parse(tokens[5], CultureInfo.InvariantCulture);
                                 break;
                         }                        
+
+                        // Only accepted lines get here; lines too short for their section have
+                        // already been skipped. No texture dictionary is recorded for interiors.
+                        // As with LOD distances, a name repeated later overwrites the earlier value.
+                        if (IDESection.MiloObjects != sectionType)
+                            m_dObjectTXDs[object_name] = tokens[1].ToLower();
                     }
                 }
             }
